The stats reporter turns bad input into broken requests or crashes. Values are placed into the JSON body unescaped. A channel id or name containing a quote, a backslash or a line break therefore yields a body the server cannot parse. The host setting is used exactly as given. An empty value, stray whitespace, a trailing slash or a non-http address produces a wrong or unparseable URL. An unparseable URL throws on the reporting thread and kills it. Well-formed values must be sent exactly as today. A URL that is not http or https should be logged and give a null response. An unusable host setting should fall back to the built-in default.

The reporter builds every request in CreatePostHttpResponse. It takes a URL and a dictionary of string fields, hand-assembles a JSON object, Base64-encodes it and posts it. The URL comes from `_hostUrl` plus a fixed endpoint path. `_hostUrl` is read from the `RGSDK_HOST_URL` environment variable, and the `??` falls back to the default host only when the variable is absent. Neither the URL nor the field values are checked anywhere along this path.

The JSON problem is written down in the code's own comment: keys and values are inserted between quotes as they are. `AppendFormat(",\"{0}\":\"{1}\"", key, parameters[key])` does no escaping. Most fields come from the device, but `channelId` and `gameName` come straight from the constructor, and the one known caller passes a `platform` string as the channel. Take a channel value of `a"b`. Today the body starts `{"channelId":"a"b",`, which is not JSON. The Base64 wrapping hides nothing, because the server has to decode and then parse it. A value with a newline gives a raw control character inside a string, which strict parsers also reject.

The fix for the body is an escaping routine applied to every key and value before they are placed between the quotes. It escapes the double quote and the backslash, uses the short forms `\b`, `\f`, `\n`, `\r` and `\t`, and writes any other character below space as `\u` followed by four lowercase hex digits. Everything else, including non-ASCII text, passes through untouched; the UTF-8 encoding that follows already handles it. With the same example, the body becomes `{"channelId":"a\"b",` and so on, which parses back to the original `a"b`.

The important constraint is the wire format. The server decodes whatever the app sends today, so ordinary values must produce byte-for-byte the same body. The routine returns the input string itself when it contains none of the special characters. It only allocates a builder at the first character that needs a replacement, copies the prefix, and continues from there. For a channel of `a` and a device type of `2`, the result is still `{"channelId":"a","devType":"2"}`, exactly as the existing comment describes. Field order, the comma logic driven by `num`, and the Base64 step all stay as they are.

Null values need one decision. `AppendFormat` renders a null argument as an empty string, so a null `_channelId` or a null device identifier currently shows up as `""`. The routine keeps that by returning `string.Empty` for null or empty input. Nothing that reaches the server changes for that case, and no new exception appears where formatting used to succeed. Dictionary keys can never be null, so the key side needs no extra care, though it goes through the same routine for symmetry.

I considered a JSON serializer instead. The file uses nothing beyond the base class library, UnityEngine and LTGame.Utils, though, and Unity's own serializer does not turn an arbitrary dictionary into an object. A small escaping function keeps the hand-built format and its exact output, and it adds no dependency.

The URL side has several separate failure modes, and they end in very different places. If the environment variable is set but empty, `??` does not fire, and the first call asks for the relative path `/deviceInfo/`. If it has a trailing slash, the URL gains a double slash before the endpoint. If it has trailing whitespace, the space ends up inside the path. If it names another scheme or is not a URL at all, `WebRequest.Create` either throws `UriFormatException` or returns a request that is not an `HttpWebRequest`. That throw happens before any `try` in CreatePostHttpResponse. It therefore propagates out of `_CallDeviceInfo` and out of `_MainFunc` on the background thread that Init starts. The visitor and login posts never happen, and an unhandled exception on a worker thread can take down the player.

For the host setting, I resolve it once, in the field initializer, through a static helper. A null or empty variable yields the default host. Anything else is trimmed of surrounding whitespace and trailing slashes. If what remains is not an absolute http or https URI, a warning is logged and the default is used. The default host literal moves into a constant so that the field and the helper share it. I prefer falling back over refusing to report, because the current code already treats the default as the answer when no setting is given. A setting that cannot possibly work is closer to no setting than to a deliberate choice.

CreatePostHttpResponse is public and static, so it gets its own guard instead of trusting the field. The existing `ArgumentNullException` for a null or empty URL stays, because that is a documented contract and changing it is not asked for. After that, the URL is parsed with `Uri.TryCreate` as absolute and must have the http or https scheme. If it does not, the method logs an error and returns null. That matches how it already reports a failed request, and the three callers already stop quietly on null. The parsed `Uri` is then passed to `WebRequest.Create`, so the string is not parsed a second time.

The https test changes from `url.StartsWith("https", OrdinalIgnoreCase)` to comparing `uri.Scheme` with `Uri.UriSchemeHttps`. For every URL that passes the new check, the two agree: the parsed scheme is lowercased, so `HTTPS://` still takes the https branch with HTTP/1.0 and default credentials. The only inputs that behave differently are ones the new check rejects anyway, such as a made-up scheme that merely begins with those five letters. Once the scheme is known to be http or https, the `as HttpWebRequest` cast cannot yield null. That closes the path where setting `UserAgent` outside the `try` would throw.

The caller-visible changes are few. A URL that is not absolute http or https now produces a logged error and a null response instead of an exception or a broken request. Values with quotes, backslashes or control characters are now escaped in the body. A bad or blank host setting now falls back to the default host with a warning. The class header comment changes to say both of these things about CreatePostHttpResponse. The field comment describes the trimming and the fallback. The comment over the JSON loop no longer claims that values go in unchanged.

One edge worth noting is a setting of just a scheme, such as `https://`. Trimming the trailing slashes leaves `https:`, which is not an absolute URI, so the default is used instead of producing `https:/deviceInfo/`. On Mono, a rooted path like `/deviceInfo/` can parse as an absolute `file` URI, which is why the scheme check matters and not only `UriKind.Absolute`.

Tests should pin down a few things. The escaping routine should return its input unchanged, and ideally the same instance, for plain ASCII and non-ASCII text. It should return an empty string for null. It should produce `a\"b`, `a\\b` and `a\nb` for the obvious inputs, and `\u0001` for a control character. A parameters dictionary of `channelId` `a` and `devType` `2` should still serialise to the exact string in the loop comment. Host resolution should return the default for null, empty, whitespace-only, `ftp://` and `https://` settings, and strip a trailing slash from an otherwise valid URL. CreatePostHttpResponse should return null without throwing for a relative path or another scheme, and still throw `ArgumentNullException` for an empty string.

@@ -4,7 +4,8 @@
  * device id and platform, reads and clears a first-run flag in LocalData, and starts a background
  * thread that makes three synchronous posts in order: device info, visitor info only on the first
  * run, then login info. CreatePostHttpResponse builds each request and returns the response, or
- * null when the request fails; callers read and discard the body.
+ * null when the request fails or the URL is not an absolute http or https address; keys and
+ * values are JSON-escaped before they go into the body. Callers read and discard the body.
  */
 using LTGame.Utils;
 using System;
@@ -26,11 +27,38 @@
     private string _deviceType;
     private string _channelId;
     /// <summary>
-    /// The host comes from an environment variable when set, otherwise a built-in default; each
-    /// call appends its endpoint path.
+    /// The host comes from an environment variable when it holds an absolute http or https URL,
+    /// otherwise a built-in default. Surrounding whitespace and trailing slashes are dropped so
+    /// that each call can append its endpoint path.
     /// </summary>
-    private string _hostUrl = Environment.GetEnvironmentVariable("RGSDK_HOST_URL") ?? "https://www.stats-service.example";
+    private string _hostUrl = ResolveHostUrl(Environment.GetEnvironmentVariable("RGSDK_HOST_URL"));
+    private const string DefaultHostUrl = "https://www.stats-service.example";
     private static readonly string DefaultUserAgent = "RGSDK_LT";
+
+    private static string ResolveHostUrl(string configured)
+    {
+        if (string.IsNullOrEmpty(configured))
+        {
+            return DefaultHostUrl;
+        }
+        string trimmed = configured.Trim().TrimEnd('/');
+        Uri uri;
+        if (!TryGetHttpUri(trimmed, out uri))
+        {
+            Debug.LogWarning("RGSDK_HOST_URL is not an absolute http or https URL, using the default host");
+            return DefaultHostUrl;
+        }
+        return trimmed;
+    }
+
+    private static bool TryGetHttpUri(string url, out Uri uri)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 
     public RGSDK(string gameName, int gameId, string channelId)
     {
@@ -116,22 +144,77 @@
         return sslPolicyErrors == SslPolicyErrors.None;
     }
 
+    /// <summary>
+    /// Escapes a key or value for use between double quotes in the JSON body. Quotes, backslashes
+    /// and control characters are escaped; null becomes an empty string, as it did when values
+    /// were formatted directly. Text without such characters is returned unchanged.
+    /// </summary>
+    private static string EscapeJsonString(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = null;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            string replacement = null;
+            switch (c)
+            {
+                case '"': replacement = "\\\""; break;
+                case '\\': replacement = "\\\\"; break;
+                case '\b': replacement = "\\b"; break;
+                case '\f': replacement = "\\f"; break;
+                case '\n': replacement = "\\n"; break;
+                case '\r': replacement = "\\r"; break;
+                case '\t': replacement = "\\t"; break;
+                default:
+                    if (c < ' ')
+                    {
+                        replacement = "\\u" + ((int)c).ToString("x4");
+                    }
+                    break;
+            }
+            if (replacement == null)
+            {
+                if (sb != null) sb.Append(c);
+                continue;
+            }
+            if (sb == null)
+            {
+                sb = new StringBuilder(value.Length + 8);
+                sb.Append(value, 0, i);
+            }
+            sb.Append(replacement);
+        }
+        return sb == null ? value : sb.ToString();
+    }
+
     public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, string userAgent = null)
     {
         if (string.IsNullOrEmpty(url)) { throw new ArgumentNullException("url"); }
+        Uri uri;
+        if (!TryGetHttpUri(url, out uri))
+        {
+            // Relative paths, other schemes and unparseable text would otherwise throw here or
+            // produce a request that is not an HttpWebRequest.
+            Debug.LogError("RGSDK: not an absolute http or https URL: " + url);
+            return null;
+        }
         HttpWebRequest request = null;
-        if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
+        if (uri.Scheme == Uri.UriSchemeHttps)
         {
             // This sets a process-wide callback that accepts a certificate only when there are no
             // SSL policy errors; HTTPS requests also use HTTP/1.0 and the default credentials.
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-            request = WebRequest.Create(url) as HttpWebRequest;
+            request = WebRequest.Create(uri) as HttpWebRequest;
             request.Credentials = System.Net.CredentialCache.DefaultCredentials;
             request.ProtocolVersion = HttpVersion.Version10;
         }
         else
         {
-            request = WebRequest.Create(url) as HttpWebRequest;
+            request = WebRequest.Create(uri) as HttpWebRequest;
         }
         try
         {
@@ -160,17 +243,17 @@
 
             sb.Append("{");
             // num puts a comma before every entry after the first; channelId a and devType 2 give
-            // {"channelId":"a","devType":"2"}. Keys and values are inserted between quotes as they
-            // are.
+            // {"channelId":"a","devType":"2"}. Keys and values are JSON-escaped before they are
+            // inserted between quotes, so a"b is sent as "a\"b"; plain text is unchanged.
             foreach (string key in parameters.Keys)
             {
                 if (num > 0)
                 {
-                    sb.AppendFormat(",\"{0}\":\"{1}\"", key, parameters[key]);
+                    sb.AppendFormat(",\"{0}\":\"{1}\"", EscapeJsonString(key), EscapeJsonString(parameters[key]));
                 }
                 else
                 {
-                    sb.AppendFormat("\"{0}\":\"{1}\"", key, parameters[key]);
+                    sb.AppendFormat("\"{0}\":\"{1}\"", EscapeJsonString(key), EscapeJsonString(parameters[key]));
                 }
                 num++;
             }
